Settings whose reported value is not a plain number, such as `$100=0B6mm/min` or `$0=00A50ms`, are currently treated as whole-number settings because their value has no dot. Typing `5` for one of them passes validation and produces `$100=5`, which overwrites a value we cannot represent. Typing the reported value back is rejected instead. Such settings should refuse any new value, but still accept their exact reported value so they can be written back unchanged. Callers should also be able to tell integer, decimal and non-numeric settings apart.

Today the only classification of a setting is `IsInteger`, defined as `!Value.Contains('.')`. That works for `10` and `669.000`, but it is a negative test. Anything without a dot counts as an integer, including values the class comment calls out as "not plain floats", like `0B6mm/min` and `00A50ms`.

`Normalize` then picks its validation path from `IsInteger`. For such a setting the input `5` passes the integer path and comes back as `"5"`. `SetCommand` would then send `$100=5`, replacing something the controller reported in a different representation. The reverse case is also wrong: typing the reported text `0B6mm/min` fails `decimal.TryParse`, so `Normalize` returns null. The one value that is known to be safe to write back is refused.

I want an explicit three-way classification: integer, decimal, or opaque. The class does not know how to encode opaque values, so it should not invent them. A small nested enum plus a `Kind` property fits, and a second generated regex decides numeric versus not. The pattern is an optional minus, then digits with an optional fractional part, or a bare fraction like `.5`. It is anchored at both ends, so `0B6mm/min` and `1e3` fall through to opaque. I allow the leading minus only so that a reported negative is still classed as numeric. `Normalize` keeps rejecting negative input because `AllowLeadingSign` is still absent.

`IsInteger` stays as a public property but becomes `Kind == SettingKind.Integer`. Callers that use it get the corrected meaning without any renaming. This is a visible behaviour change: `IsInteger` is now false for opaque values. I could add an `IsOpaque` flag next to `IsInteger` instead, but then the two booleans could disagree. A single `Kind` is clearer, and the decimal branch of `Normalize` is still chosen by `IsInteger`, exactly as before.

In `Normalize`, the opaque check has to run before the comma replacement. Otherwise an opaque value that contains a comma would be mangled before the comparison. So I trim first, compare the trimmed input with `Value` ordinally, and return `Value` on a match or null otherwise. Only then does the existing comma-to-dot replacement and number parsing run. The integer and decimal paths are untouched, so the 65535 cap, the truncation check and the `0.0#####` formatting all behave as now. The summary of `Normalize` needs a sentence about the opaque case, and the `IsInteger` summary must stop claiming that anything without a dot is whole.

Some concrete cases, first for `new GrblSetting(100, "0B6mm/min", null)`:
- `Normalize("5")` currently gives `"5"`; afterwards it gives null.
- `Normalize(" 0B6mm/min ")` currently gives null; afterwards it gives `"0B6mm/min"`.

The existing settings keep their behaviour:
- For `new GrblSetting(3, "10", null)`, `Normalize("1.5")` is null before and after.
- For `new GrblSetting(132, "669.000", null)`, `Normalize("675,25")` gives `"675.25"` in both cases, and `SetCommand("675.25")` is still `$132=675.25`.

Edge cases of the classifier:
- `10.` has a digit run followed by a dot with no fraction, so it is a decimal.
- `.5` is a decimal.
- An empty value cannot occur, because `LinePattern` requires at least one value character.
- `00A50ms` is opaque.

Parsing itself does not change: `TryParse` still stores the raw value, so records built by it compare equal exactly as before.

Tests should pin down:
- `Kind` for `10`, `669.000`, `.5` and `0B6mm/min`.
- `IsInteger` being false for the opaque value.
- `Normalize` on an opaque setting: it rejects a different number and returns the reported text when given that text, including with surrounding whitespace.
- The existing flag and rate cases, which stay unchanged.

@@ -13,12 +13,30 @@
     /// <summary><c>$$</c>: print the current settings (and optionally startup blocks).</summary>
     public const string DumpCommand = "$$";
 
+    /// <summary>How a setting's reported value is represented.</summary>
+    public enum SettingKind
+    {
+        /// <summary>A plain whole number such as <c>10</c> (a flag or native).</summary>
+        Integer,
+        /// <summary>A plain decimal such as <c>669.000</c>.</summary>
+        Decimal,
+        /// <summary>
+        /// Anything else, e.g. <c>00A50ms</c> or <c>0B6mm/min</c>; it cannot be re-encoded here and
+        /// may only be written back exactly as reported.
+        /// </summary>
+        Opaque,
+    }
+
     /// <summary>
     /// Matches <c>$0=00A50ms (...)</c>, <c>$132=669.000</c>, <c>$0 = 10</c>.
     /// The value runs to the first whitespace or open paren; a trailing description is optional.
     /// </summary>
     [GeneratedRegex(@"^\$(\d+)\s*=\s*([^\s(]+)\s*(?:\((.*)\))?\s*$")]
     private static partial Regex LinePattern();
+
+    /// <summary>A plain number: optional minus, digits with an optional fraction, or a bare fraction.</summary>
+    [GeneratedRegex(@"^-?(?:\d+(?:\.\d*)?|\.\d+)$")]
+    private static partial Regex NumericPattern();
 
     /// <summary>Parses one <c>$$</c> output line; false for error replies and non-settings junk.</summary>
     public static bool TryParse(string line, out GrblSetting setting)
@@ -36,19 +54,34 @@
         return true;
     }
 
-    /// <summary>True when <see cref="Value"/> is a whole number (a flag or native), not a decimal.</summary>
-    public bool IsInteger => !Value.Contains('.');
+    /// <summary>Classifies <see cref="Value"/> as a plain integer, a plain decimal, or opaque.</summary>
+    public SettingKind Kind =>
+        !NumericPattern().IsMatch(Value) ? SettingKind.Opaque
+        : Value.Contains('.') ? SettingKind.Decimal
+        : SettingKind.Integer;
+
+    /// <summary>
+    /// True when <see cref="Value"/> is a plain whole number (a flag or native); false for decimals
+    /// and for opaque values such as <c>0B6mm/min</c>.
+    /// </summary>
+    public bool IsInteger => Kind == SettingKind.Integer;
 
     /// <summary>
     /// Normalizes user input for this setting's representation: integers must parse as one
-    /// (<c>$0=1.5</c> is rejected), decimals parse and are re-emitted invariantly.
-    /// Returns null when the input is not a valid number for this setting.
+    /// (<c>$0=1.5</c> is rejected), decimals parse and are re-emitted invariantly, and opaque
+    /// values accept only the reported value itself.
+    /// Returns null when the input is not a valid value for this setting.
     /// </summary>
     public string? Normalize(string value)
     {
+        value = value.Trim();
+        // An opaque value cannot be re-encoded here; only the value exactly as reported is
+        // accepted, so an unchanged setting can still be written back unchanged.
+        if (Kind == SettingKind.Opaque)
+            return value == Value ? Value : null;
         // A comma is taken as the decimal point, so 1,5 is read as 1.5; thousands separators are
         // not accepted.
-        value = value.Trim().Replace(',', '.');
+        value = value.Replace(',', '.');
         // AllowDecimalPoint without AllowLeadingSign makes negative input return null.
         if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var d))
             return null;
